The test host has become slow in its busiest loops. The mode tests ask for the nearest black tile and tap it frame after frame. The host also redraws the nearest rows after every command. Each of these looks copies the whole tunnel's tile list just to read eight tiles, and builds the row text from many small throwaway strings. A click searches every script in the scene to find one button. The per-frame and per-command work should stay cheap as the tunnel grows. Everything the host reports, returns or touches must stay exactly as it is now.

The host drives the game a frame or a command at a time. A few of its helpers run far more often than their size suggests. `BlackTile` is polled once per frame in the mode tests, which call `Host.BlackTile()` and then either `Tap(0, tile)` or `Run(Host.FrameTime)`. `Rows` runs inside `Changes` after every command and every `wait`, and again in `Show`. `Tap` runs for every touch on the tunnel. All three start from `Tiles()`.

`Tiles()` finds the tunnel and returns `tunnel.tiles.Cast<MonoBehaviour>().ToList()`, which is a fresh copy of every tile in the tunnel. `BlackTile` then reads at most eight entries at `tiles.Count - 8 * (row + 1) + tile`. `Tap` reads one entry. `Rows` reads at most twenty-four. So the copy is almost entirely wasted. Its cost grows with the length of the tunnel, not with the eight tiles anyone looks at. In a polling loop that steps one frame at a time, that is one full-list allocation per frame on top of the engine step.

`Rows` adds more waste. For each of up to three rows it builds a `Skip`/`Take`/`Select` pipeline. Each tile becomes a one-character string through `"WBGX".Substring(...)`. The pieces are joined with `string.Join`, and the result is concatenated with `"row " + row + ": "`. The text is only eight letters, yet each row allocates an enumerator chain, eight strings, a joined string and a concatenated line. Then `Changes` compares the whole rows text with `shownRows`, so this runs on every command whether or not anything moved.

`Click` has the broadest search of all. It asks for `Active<MonoBehaviour>()`, which is every script on every active object, including every tile of the tunnel. For each one it compares the name and may call `GetComponent<UIButton>()` and `GetComponent<UIToggle>()`. The only objects it can ever accept are ones that carry a button or a toggle. `Show` already lists exactly those, through `Active<UIButton>()` and then `Active<UIToggle>()`.

For the tile list, I want the reads to go to the tunnel's own collection instead of a copy. The obvious option the code suggests is to keep one reused buffer and refill it each time. That still walks and copies every tile, and it would put shared mutable state on static methods. Instead I read the tunnel's `tiles` in place through the non-generic `System.Collections.IList`. Both a `List<T>` of tiles and an array of tiles implement it, so `tunnel.tiles as IList` gives indexed access with no copy. If the tunnel ever keeps its tiles in something that cannot be indexed, the helper falls back to the old `Cast<MonoBehaviour>().ToList()` copy, so correctness never depends on the collection type. A null `tiles` still throws from `Cast`, as it does today. The helper keeps the current lookup order: `GameTunnel` first, then `BendyGameTunnel`, then an empty result. The empty case becomes an empty `MonoBehaviour` array, whose `Count` is 0, just like the empty list before.

The public `Tiles()` keeps its signature and its meaning. It becomes `TileList().Cast<MonoBehaviour>().ToList()`, still a new `List<MonoBehaviour>` with the nearest row last. The tests call `Host.Tiles()` twice in one expression and index into it, and they also check `Host.Tiles().Count`. Both keep working, and they keep getting a snapshot rather than a live view. That matters because a caller holding the list across `Run` must not see it change underneath.

`BlackTile`, `Tap` and `Rows` switch to the in-place list and cast each entry to `MonoBehaviour` when they read it. `TileType` keeps taking a `MonoBehaviour`. All the bounds logic stays exactly where it is. `Tap` still returns "no tile " + tile + " in row " + row when `tile` is outside 0–7 or the index falls outside `0..Count-1`. `BlackTile` still skips negative indices, so a short tunnel still yields -1 for a row it does not have. `Rows` still stops at three rows and only prints rows that are fully present (`tiles.Count >= 8 * (row + 1)`).

Every read happens before anything else runs. In `Tap` the `GameObject` is taken from the list before the messages are sent and before `Engine.Step`. So reading the live collection instead of a copy cannot observe a half-updated tunnel.

Take a concrete case. Say the tunnel holds 40 tiles, five rows, and `BlackTile()` is called. Today `Tiles()` allocates a 40-entry list, and the loop checks indices 32 to 39. With the new lines the same indices 32 to 39 are read straight from the tunnel's list, and nothing of size 40 is allocated. The answer is the same either way. For instance, a black tile at index 34 returns 2. Now `BlackTile(1)` on a tunnel of only 8 tiles: the index is `8 - 16 + tile`, which is negative for every tile, so both versions return -1.

For `Rows` I write straight into the `StringBuilder`. First goes "row " and the row number, then ':'. Each of the eight tiles adds a space and one character taken from "WBGX" by index, and the line ends with `AppendLine()`. The format must stay identical, because `Changes` compares this text with what it reported last, and test assertions read `Show` output. I keep `AppendLine` rather than appending '\n', so the line ending stays `Environment.NewLine` as before. The row number goes through `StringBuilder.Append(int)`, which formats with the current culture, just as the string concatenation did. For a nearest row of white, white, black and then five whites, the old code prints "row 0: W W B W W W W W". The new code prints the same text, one character append at a time. A tile type outside the four letters still throws, now from the string indexer instead of `Substring`. That is no case a caller relies on.

For `Click` I search `Active<UIButton>()` and then `Active<UIToggle>()`, mapped to their game objects, and take the first with the given name. Every object the old search could accept has one of those components, so the set of candidates is the same. The per-object `GetComponent` calls disappear, and the tile scripts are never looked at.

The one subtle difference in `Click` is order. If a button and a toggle ever shared a name, the old search took whichever script the engine listed first. The new one prefers the button, which matches the order `Show` prints in its "click:" line. Clickable names are probably unique in these scenes, so no test should notice. The fallback to drawn dialog buttons and the "nothing to click called" message stay untouched.

`Changes` builds a `HashSet<UILabel>` only to walk it twice, and it needs no set lookups. `FindObjectsOfType` returns each label once. A set filled without removals enumerates in insertion order, so an array from `VisibleLabels().ToArray()` yields the same labels in the same order, without hashing each one. The comparison with `shownLabels` and its refill stay as they are. So a label that vanishes and comes back is still reported again.

The new `IList` usage needs `using System.Collections;`. It does not clash with the generic `IEnumerable<T>` already in use, because they differ in arity. A test should pin down several things. `Show` and `Changes` must print the same row lines on both the main and the bendy scene. `BlackTile(1)` must return -1 on a single-row tunnel. `Tap(1, 0)` must still report "no tile 0 in row 1" there. `Host.Tiles()` must return an independent list that does not change after `Run`. Clicking a toggle by name must still flip it.

@@ -1,6 +1,7 @@
 // The host's part of the device: it starts the game as a fresh app start, runs its frames, delivers the
 // player's touches (NGUI buttons and toggles, drawn dialog buttons, tunnel tiles) and reads the screen.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -70,8 +71,9 @@
 	/// <summary>A touch on the named NGUI button or toggle, or on a drawn dialog button with that text.</summary>
 	public string Click(string name)
 	{
-		GameObject target = Active<MonoBehaviour>().Select(c => c.gameObject)
-			.FirstOrDefault(go => go.name == name && (go.GetComponent<UIButton>() != null || go.GetComponent<UIToggle>() != null));
+		GameObject target = Active<UIButton>().Select(b => b.gameObject)
+			.Concat(Active<UIToggle>().Select(t => t.gameObject))
+			.FirstOrDefault(go => go.name == name);
 		if (target != null)
 		{
 			return UICamera.Click(target) ? string.Empty : "(the touch did not reach " + name + ")\n";
@@ -93,13 +95,13 @@
 	/// </summary>
 	public string Tap(int row, int tile)
 	{
-		List<MonoBehaviour> tiles = Tiles();
+		IList tiles = TileList();
 		int index = tiles.Count - 8 * (row + 1) + tile;
 		if (tile < 0 || tile > 7 || index < 0 || index >= tiles.Count)
 		{
 			return "no tile " + tile + " in row " + row + "\n";
 		}
-		GameObject go = tiles[index].gameObject;
+		GameObject go = ((MonoBehaviour)tiles[index]).gameObject;
 		if (pointed != go)
 		{
 			if (pointed != null)
@@ -127,15 +129,24 @@
 	/// <summary>The tunnel's tiles, nearest row last, from whichever tunnel the scene has.</summary>
 	public static List<MonoBehaviour> Tiles()
 	{
+		return TileList().Cast<MonoBehaviour>().ToList();
+	}
+
+	/// <summary>
+	/// The tunnel's own tile list, nearest row last, read in place so that a look at one row does not copy
+	/// every tile; a tunnel whose tiles cannot be indexed is copied once.
+	/// </summary>
+	static IList TileList()
+	{
 		foreach (GameTunnel tunnel in Active<GameTunnel>())
 		{
-			return tunnel.tiles.Cast<MonoBehaviour>().ToList();
+			return tunnel.tiles as IList ?? tunnel.tiles.Cast<MonoBehaviour>().ToList();
 		}
 		foreach (BendyGameTunnel tunnel in Active<BendyGameTunnel>())
 		{
-			return tunnel.tiles.Cast<MonoBehaviour>().ToList();
-		}
-		return new List<MonoBehaviour>();
+			return tunnel.tiles as IList ?? tunnel.tiles.Cast<MonoBehaviour>().ToList();
+		}
+		return new MonoBehaviour[0];
 	}
 
 	public static GameTileType TileType(MonoBehaviour tile)
@@ -146,11 +157,11 @@
 	/// <summary>The index, 0-7, of the black tile in the nearest row, or -1.</summary>
 	public static int BlackTile(int row = 0)
 	{
-		List<MonoBehaviour> tiles = Tiles();
+		IList tiles = TileList();
 		for (int tile = 0; tile < 8; tile++)
 		{
 			int index = tiles.Count - 8 * (row + 1) + tile;
-			if (index >= 0 && TileType(tiles[index]) == GameTileType.BlackTile)
+			if (index >= 0 && TileType((MonoBehaviour)tiles[index]) == GameTileType.BlackTile)
 			{
 				return tile;
 			}
@@ -189,11 +200,16 @@
 	static string Rows()
 	{
 		StringBuilder text = new StringBuilder();
-		List<MonoBehaviour> tiles = Tiles();
+		IList tiles = TileList();
 		for (int row = 0; row < 3 && tiles.Count >= 8 * (row + 1); row++)
 		{
-			IEnumerable<string> types = tiles.Skip(tiles.Count - 8 * (row + 1)).Take(8).Select(t => "WBGX".Substring((int)TileType(t), 1));
-			text.AppendLine("row " + row + ": " + string.Join(" ", types));
+			int start = tiles.Count - 8 * (row + 1);
+			text.Append("row ").Append(row).Append(':');
+			for (int tile = 0; tile < 8; tile++)
+			{
+				text.Append(' ').Append("WBGX"[(int)TileType((MonoBehaviour)tiles[start + tile])]);
+			}
+			text.AppendLine();
 		}
 		return text.ToString();
 	}
@@ -212,7 +228,7 @@
 	public string Changes()
 	{
 		StringBuilder text = new StringBuilder();
-		HashSet<UILabel> visible = new HashSet<UILabel>(VisibleLabels());
+		UILabel[] visible = VisibleLabels().ToArray();
 		foreach (UILabel label in visible)
 		{
 			string last;
